The module dialog accepts a save with an empty or whitespace-only name or control path and reports it as successful. The stored module then has no usable label or nothing to point at. Such a save should be refused, with a message saying which value is missing, and nothing stored. Spaces around either value should not be stored or shown in the result message.

OnSave copies txtName.Text and txtPath.Text straight into a new Module and passes it to SaveModule. Nothing in the method looks at the values first, and the only failure it reports is a DataException. Whether a blank value is caught therefore depends entirely on the service or the database objecting, and an empty string is a perfectly good string to most of them. The edit case is worse than the add case. The id comes from ModuleId, so clearing the path of an existing module and saving sends that blank path under the existing id, probably overwriting a working one.

Two inputs show the gap. With a name of two spaces and the path "~/Modules/Faq.ascx", the present lines send the two spaces on as the name and, if the service raises nothing, announce "Module '  ' saved." With the name "Faq" and a path ending in a stray space, the space goes into ControlName, where it is hard to spot and probably breaks whatever later resolves the path. Under the new lines the first input yields "Module name is required." and SaveModule is never reached. The second stores the path without its trailing space and reports "Module 'Faq' saved."

I trim both values once at the top of OnSave and use the trimmed copies everywhere below, including in the saved and failed messages, so the text the user reads matches what is stored. The check works on the same trimmed values, which means a whitespace-only entry counts as missing without a separate rule. I leave the text boxes themselves alone, because a refused save should not rewrite what the user typed.

For the refusal I reuse the three-argument OnDialogEvent call with DialogEventResult.Failed, exactly as the DataException handler does. The alternative of throwing a DataException from inside the try block would land in that handler, but the user would only learn that the save failed, not which value to fill in. A small private method picks the message, checking the name before the path, so with both blank the name is asked for first. It returns null when both are present. The markup may carry validators of its own, which is worth checking, but they would not conflict with a check here.

The enabled flag and the id are passed on as before, and a DataException still gives the same failure wording around the name. The module list page opens this dialog through a popup navigation link, and that link needs no change. A test should pin down that a blank name and a blank path each raise Failed with their own message and leave SaveModule uncalled, that whitespace behaves like empty, and that padded values arrive at the service trimmed. It should also confirm that spaces inside a name, as in "News List", survive.

@@ -84,26 +84,51 @@
 
         public override void OnSave()
         {
+            string name = txtName.Text.Trim();
+            string controlPath = txtPath.Text.Trim();
+
+            string missingValueMessage = GetMissingValueMessage(name, controlPath);
+            if (missingValueMessage != null)
+            {
+                OnDialogEvent(this, DialogEventResult.Failed, missingValueMessage);
+                return;
+            }
+
             var module = new Module();
             try
             {
-                module.Name = txtName.Text;
-                module.ControlName = txtPath.Text;
+                module.Name = name;
+                module.ControlName = controlPath;
                 module.Enabled = chkEnabled.Checked;
                 // The id comes from the query string, not from the loaded module, so an absent
                 // modid sends 0 to SaveModule.
                 module.Id = ModuleId;
 
                 _moduleService.SaveModule(module);
-                OnDialogEvent(this, DialogEventResult.Saved, "Module '" + txtName.Text + "' saved.", true);
+                OnDialogEvent(this, DialogEventResult.Saved, "Module '" + name + "' saved.", true);
             }
             catch (DataException)
             {
-                OnDialogEvent(this, DialogEventResult.Failed, "Module '" + txtName.Text + "' save failed.");
+                OnDialogEvent(this, DialogEventResult.Failed, "Module '" + name + "' save failed.");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the message for the first value that is missing, or null when both the name
+        /// and the control path are filled in. Expects values that are already trimmed.
+        /// </summary>
+        private static string GetMissingValueMessage(string name, string controlPath)
+        {
+            if (name.Length == 0)
+                return "Module name is required.";
+
+            if (controlPath.Length == 0)
+                return "Module control path is required.";
+
+            return null;
+        }
 
         private void ResetControls()
         {
